Holding two axis keys during a move should confine the object to the plane those axes span. Today only one key counts: X and Y together move along Y alone, so sliding something across the floor without changing its height takes two separate moves. With two of X, Y and Z held, the object should follow the cursor in that plane, its third coordinate staying exactly put, with no snapping and with a visible sign of the plane. All three held should mean free movement with snapping. Single keys, and Shift for Z, must work as now.

The move handler rebuilds `_axisLock` on every mouse move from the keys that are down. It starts at null, Shift sets it to the Z axis, and then X, Y and Z are checked in turn, each overwriting whatever came before. The result is always either null or one axis. The comment beside those checks says so openly: Z wins over Y, Y over X, and X over Shift. A second held key is therefore never combined with the first. It either replaces it or is ignored.

That makes the most common placement job awkward. Someone who wants to slide an object across the floor has two choices. Free movement may change the height and lets snap points pull the object away, while a single lock needs one move for X and another for Y. Holding both keys is the obvious thing to try, and it silently gives a Y lock. The gesture is already there to be used; only its meaning is missing.

Take X and Y held, a grab point at (0,0,0), an object whose position was (0,0,5) at the first click, and a cursor over the floor point (3,2,0). The present checks leave `_axisLock` at (0,1,0), so the helper is asked for a point along Y and the object probably ends near (0,2,5). The three units of X are lost. With a plane lock the normal is (0,0,1), the cursor meets the plane at (3,2,0), and the object goes to (3,2,5).

I keep `_axisLock` for the one-axis case and put a separate `_planeNormal` beside it, with at most one of them set. A plane is described fully by the axis that was left out, so a unit normal is enough, and it is also what the intersection needs. Squeezing both meanings into one vector, for instance (1,1,0) for the XY plane, is tempting, but `SnappingHelper.GetProjectedPoint` would most likely read that as a diagonal axis. Two fields keep what the helper receives unambiguous.

Reading the keys moves into `UpdateLocks`, which counts the held letters. One letter gives the same unit vector as today. Two letters give the normal of the remaining axis: X and Z held yields (0,1,0). Three letters leave both fields null. Today that last case is a Z lock, so it is a visible change, but if two keys mean two permitted axes, then three permitted axes can only sensibly mean no restriction.

Shift needs some care. At present it is a Z lock that any letter key overrides. If I simply treated it as another Z key, Shift with X would become an XZ plane, and someone who rests a finger on Shift would get a different move from the one they get now. So Shift is consulted only when no letter is held. Shift alone still gives (0,0,1), and Shift with X still gives (1,0,0).

For the plane point itself there is a cheap route: ask the helper for the unlocked point and throw away the forbidden component. I don't want that. The unlocked point is probably taken on some surface related to the view, so dropping its height would leave the object lagging behind the cursor whenever the camera looks down at an angle. Intersecting the cursor ray with the plane through the grab point puts the grabbed spot under the cursor, which is what dragging should feel like. Helix already offers this through its `UnProject` extension on the inner viewport.

The intersection has two bad cases. When the plane is seen nearly edge-on, a pixel of cursor movement can mean a huge distance in the scene, and an exactly parallel ray has no intersection at all. In a perspective view, a ray above the horizon can also meet the plane behind the camera. `IsUsablePlaneHit` rejects a hit behind a perspective camera, and any hit whose sight line makes less than about three degrees with the plane. The threshold is a sine of 0.05, held in `MinPlaneTilt`.

When a hit is rejected the object should hold still rather than leap. `GetPointOnPlane` therefore falls back on the offset the object already has, its current position minus the original one. That avoids one more field for the last good point. It also covers a lock that changes partway through a move. If the object was moved freely to an offset of (1,1,4) and the user then holds X and Y while the floor is edge-on, the offset becomes (1,1,0) and the object returns to its starting height.

The same removal of the normal component runs on good hits too. An intersection computed in floating point can land a hair off the plane, and a coordinate that should read 5 might come out a few ulps away. Because the normals are unit axes, subtracting the dot product times the normal makes that component exactly zero, so the coordinate of the current point along the normal is exactly that of the grab point. The header describes the object as shifted by the offset from that point, so its held coordinate is unchanged as well.

Snapping stays off under a plane lock, just as it is under an axis lock. I did consider projecting a nearby snap point into the plane, which would be handy for lining up with a corner at another height. But whether the helper also offers points belonging to the moving object still has to be checked, and if it does, a locked drag could stick to its own corners. The existing rule that a snap point never breaks a lock is simple and safe, so the condition just gains a test for `_planeNormal`.

The user also has to see that a plane lock is active. The line from the grab point to the current point takes its colour from the dominant component, so a floor move of (3,2,0) is red, exactly like an X lock. I add a rectangle in the locked plane with those two points at opposite corners. For the example its other corners are (3,0,0) and (0,2,0), so both components can be read off directly. It goes into the same `_feedbackLines` visual, because anything that clears that visual then clears the outline too.

Nothing changes for the code that creates this tool. The view model builds it with a parameterless constructor when the move command runs, and that still works because the new state consists of private fields with defaults. A lock also keeps taking effect at the next mouse move rather than at the key press. When two keys go down slightly apart, a frame with a single-axis lock in between does no harm as long as the plane hit is usable, since each such point is worked out from the grab point and not from the previous frame.

A test should pin down the key combinations first: each letter alone, Shift alone, Shift with X, all three pairs, and all three letters. Key state comes from the static `Keyboard` class, so that part probably needs a manual check or a small seam later. The geometry deserves its own cases: a tilted camera over the floor giving (3,2,5) from the example, the held coordinate compared for exact equality, a camera level with the plane leaving the object where it is, and a perspective ray above the horizon doing the same. An orthographic camera should be tried as well, since its sight line is the look direction rather than the line to the hit.

@@ -3,9 +3,10 @@
  * click picks a grab point, mouse moves shift the object by the offset from that point, and the
  * second left click ends the move. The grab point is a snap point near the cursor or, failing
  * that, the nearest surface hit under it. Holding X, Y, Z or Shift locks motion to one axis, and
- * snapping applies only while no axis is locked. When no move is in progress, an orange marker
- * shows any snap point near the cursor; during a move, a line from the grab point to the current
- * point is coloured by its dominant axis. Deactivate removes these visuals and clears the move
+ * holding two of X, Y and Z locks it to the plane they span; snapping applies only while nothing
+ * is locked. When no move is in progress, an orange marker shows any snap point near the cursor;
+ * during a move, a line from the grab point to the current point is coloured by its dominant axis,
+ * and a plane lock adds a rectangle around it. Deactivate removes these visuals and clears the move
  * state, so switching tools mid-move leaves the object where it was last placed.
  */
 using System.Windows.Input;
@@ -33,10 +34,22 @@
     private Point3D _originalPosition;
     
     /// <summary>
-    /// Rebuilt on every mouse move from the keys held at that moment; null means free movement with
-    /// snapping allowed.
+    /// Rebuilt on every mouse move from the keys held at that moment; set while motion is limited to
+    /// one axis. When this and _planeNormal are both null, movement is free and snapping allowed.
     /// </summary>
     private Vector3D? _axisLock = null;
+
+    /// <summary>
+    /// Unit normal of the locked plane, which is the axis whose key is not held. Rebuilt together
+    /// with _axisLock; at most one of the two is set.
+    /// </summary>
+    private Vector3D? _planeNormal = null;
+
+    /// <summary>
+    /// Sine of the smallest angle between sight line and locked plane that still gives a usable
+    /// point (about three degrees); below it a tiny mouse move would throw the object far away.
+    /// </summary>
+    private const double MinPlaneTilt = 0.05;
 
     // Visual Feedback Helpers
     private LinesVisual3D? _feedbackLines;
@@ -124,34 +137,23 @@
     {
         var mousePos = e.GetPosition(viewport);
         
-        // 1. CHECK AXIS LOCK (X=Red, Y=Green, Z=Blue)
-        _axisLock = null; // Reset lock each frame
-
-        if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-        {
-            // Locked to Vertical Z Axis only
-            _axisLock = new Vector3D(0, 0, 1); 
-        }
-            
-
-        // Later checks overwrite earlier ones, so with several keys held Z wins over Y, Y over X,
-        // and X over Shift.
-        if (Keyboard.IsKeyDown(Key.X)) _axisLock = new Vector3D(1, 0, 0);
-        if (Keyboard.IsKeyDown(Key.Y)) _axisLock = new Vector3D(0, 1, 0);
-        if (Keyboard.IsKeyDown(Key.Z)) _axisLock = new Vector3D(0, 0, 1);
+        // 1. CHECK AXIS AND PLANE LOCKS (X=Red, Y=Green, Z=Blue)
+        UpdateLocks();
 
         if (_isMoving && _startPoint.HasValue && _targetObject != null)
         {
             // Calculate current spatial position
-            Point3D currentSpatialPos = SnappingHelper.GetProjectedPoint(viewport, mousePos, _startPoint.Value, _axisLock);
-
-            // Check for snapping (if we aren't axis locked)
+            Point3D currentSpatialPos = _planeNormal.HasValue
+                ? GetPointOnPlane(viewport, mousePos, _startPoint.Value, _planeNormal.Value, _targetObject.Position - _originalPosition)
+                : SnappingHelper.GetProjectedPoint(viewport, mousePos, _startPoint.Value, _axisLock);
+
+            // Check for snapping (if we aren't locked to an axis or a plane)
             const double radius = 20;
-            // The snap lookup runs on every move but is used only when no axis is locked, so a
+            // The snap lookup runs on every move but is used only when nothing is locked, so a
             // nearby snap point never breaks a lock.
             var snap = SnappingHelper.FindClosestSnapPoint(viewport, mousePos, radius);
             
-            if (snap.HasValue && _axisLock == null)
+            if (snap.HasValue && _axisLock == null && _planeNormal == null)
             {
                 currentSpatialPos = snap.Value;
             }
@@ -193,6 +195,59 @@
     {
     }
 
+    private void UpdateLocks()
+    {
+        // Reset locks each frame
+        _axisLock = null;
+        _planeNormal = null;
+
+        bool x = Keyboard.IsKeyDown(Key.X);
+        bool y = Keyboard.IsKeyDown(Key.Y);
+        bool z = Keyboard.IsKeyDown(Key.Z);
+
+        // Shift alone locks to the vertical Z axis; any letter key overrides it.
+        if (!x && !y && !z)
+            z = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+        // One key locks an axis, two lock their plane, and all three permit every direction,
+        // which is the same as no lock.
+        int held = (x ? 1 : 0) + (y ? 1 : 0) + (z ? 1 : 0);
+        if (held == 1) _axisLock = new Vector3D(x ? 1 : 0, y ? 1 : 0, z ? 1 : 0);
+        else if (held == 2) _planeNormal = new Vector3D(x ? 0 : 1, y ? 0 : 1, z ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Point under the cursor on the plane through the grab point. Falls back to the offset the
+    /// object already has when the plane gives no usable point, so the object holds still.
+    /// </summary>
+    private static Point3D GetPointOnPlane(HelixViewport3D viewport, System.Windows.Point mousePos, Point3D grabPoint, Vector3D normal, Vector3D currentOffset)
+    {
+        var hit = viewport.Viewport.UnProject(mousePos, grabPoint, normal);
+        var offset = hit.HasValue && IsUsablePlaneHit(viewport, hit.Value, normal)
+            ? hit.Value - grabPoint
+            : currentOffset;
+
+        // Removing the part along the normal keeps the third coordinate exact despite rounding.
+        return grabPoint + (offset - Vector3D.DotProduct(offset, normal) * normal);
+    }
+
+    private static bool IsUsablePlaneHit(HelixViewport3D viewport, Point3D hit, Vector3D normal)
+    {
+        var camera = viewport.Camera;
+        var sight = camera.LookDirection;
+
+        if (camera is not OrthographicCamera)
+        {
+            // Perspective sight lines fan out from the camera, and one above the horizon meets the
+            // plane behind it.
+            sight = hit - camera.Position;
+            if (Vector3D.DotProduct(sight, camera.LookDirection) <= 0) return false;
+        }
+
+        sight.Normalize();
+        return Math.Abs(Vector3D.DotProduct(sight, normal)) >= MinPlaneTilt;
+    }
+
     private void EnsureFeedbackVisuals(HelixViewport3D viewport)
     {
         // Store reference so we can remove them later (even if user switches tools mid-move)
@@ -245,6 +300,20 @@
         _feedbackLines.Points.Clear();
         _feedbackLines.Points.Add(start);
         _feedbackLines.Points.Add(end);
+
+        if (_planeNormal.HasValue)
+        {
+            // Outline the locked plane as a rectangle with start and end at opposite corners.
+            var corner = _planeNormal.Value.X == 0
+                ? new Point3D(end.X, start.Y, start.Z)
+                : new Point3D(start.X, end.Y, start.Z);
+            var corners = new[] { start, corner, end, start + (end - corner) };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                _feedbackLines.Points.Add(corners[i]);
+                _feedbackLines.Points.Add(corners[(i + 1) % corners.Length]);
+            }
+        }
         
         // The colour follows the component with strictly the largest magnitude, and ties fall
         // through to black: a diff of (2,2,0) or of zero gives black, while (0,0,-3) gives blue.
